A sale record carries its people in pieces. The seller's, buyer's and lawyers' addresses arrive as separate fields, any of which may be blank, and the buyers are split between one customer and a list of extra names. Any screen that shows them has to assemble and tidy them itself. We want the record to give each party's address, both as lines and as one line, all buyer names together, a lawyer's name with their firm, and whether a lawyer has anything to show. Blank pieces must leave no gaps. The JSON read and written must stay the same.

The sale record is a plain mirror of the JSON. Each key has a property, and nothing on the record relates one property to another. That is enough for reading the data, but the natural questions about a sale are about people: where the seller lives, who is buying, who acts for each side. None of those has an answer in a single property today.

Addresses show it most clearly. The customer type ends its run of address fields with Postcode and Country, each a bare string with nothing after them that combines them. The lawyer type goes from Postcode straight on to Name in the same way. All of these are ordinary strings, so any one can be null or blank, and a simple join over them leaves holes.

Take a seller with Line1 "4 Mill Lane", no Line2, Town "Ripon", an empty County, Postcode "AB1 2CD" and Country "England". Today the record offers those six values and no more, and joining them with a comma and a space gives "4 Mill Lane, , Ripon, , AB1 2CD, England". With the new members, AddressLines holds four entries and SingleLineAddress reads "4 Mill Lane, Ripon, AB1 2CD, England".

The buyers are awkward for a different reason. One sits in Buyer as a full customer, and any others sit in AdditionalBuyerNames as bare strings. Code that shows only Buyer silently drops the joint buyers, and code that shows only the additional names drops the first one. The type itself says nothing about the two belonging together, so I want a comment on each as well as a member that puts them in order.

For names, suppose Buyer.FullName is "Ann Lee" and AdditionalBuyerNames holds "Tom Lee", a single space and "Ann Lee". Now a reader gets one string and a separate three-item sequence with a blank in it. BuyerNames will give "Ann Lee", "Tom Lee", "Ann Lee", and SingleLineBuyerNames will give "Ann Lee, Tom Lee, Ann Lee". I keep the repeated name on purpose: two people in a family can share one, and dropping a buyer from a sale is a worse mistake than showing a name twice.

I could put all this in an extension class or in the domain object, but the model's nested types are the better home. The domain object NopsDetails exposes the very same CustomerViewModel and LawyerViewModel instances for the seller, the buyer and both lawyers, so anything added to those two types is available there at once, with no mapping work. Properties also suit screens that bind to a name, which probably matters in a mobile app.

BuyerNames is the one that does not travel for free. It has to live on the outer record, because only the record holds both Buyer and AdditionalBuyerNames, and the mapping to NopsDetails copies AdditionalBuyerNames on its own. The domain object will need a small follow-up of its own to pass the combined names along. Nothing breaks in the meantime, since the properties it copies keep their names, types and values.

Another route is a shared base class for the address fields, since both nested types repeat most of them. I am leaving that alone. Moving serialised properties up a hierarchy can change the order in which they are written, and the two types differ over the country anyway. What they truly share is the rule for dropping blanks, so that is what I factor out, into one private static method on the outer class that the nested classes can call directly.

That method, FilledParts, takes the parts in the order given, skips those that are null, empty or only whitespace, trims the rest and returns a list. It never returns null, so AddressLines on a customer with no address is an empty list and SingleLineAddress is an empty string. The trimming touches only the derived output; Line1, Town and the others still return exactly what arrived. The filtering needs System.Linq, which becomes a new using directive.

The JSON contract is the part that needs care. Json.NET writes public readable properties by default, so new ones would show up in the output if a record were ever serialised, for a cache or a request. Each derived property therefore carries JsonIgnore. It also means that a key that happened to share one of these names would not be read into them. The type comments should say that these properties are not part of the JSON, because the lawyer comment talks about keys and a reader could otherwise take the new members for more of them.

For lawyers there are two further questions. Name and Firm belong together when shown, and either can be missing, so NameAndFirm applies the same rule: "J. Hart" with the firm "Hart and Co" gives "J. Hart, Hart and Co", and with no firm it gives just "J. Hart". The other is whether there is anything to show at all. A lawyer object can exist with every text field blank, and a null check would then let an empty panel through.

HasDetails answers that by looking at the text: the name and firm, the address, and the email, reference and telephone. Any one filled field makes it true. I leave the id and the flags out, because neither puts anything readable on a screen, and a lawyer with only an id would still look empty. HasDetails is an instance member, so a wholly absent lawyer stays null and callers still have to allow for that, for instance with a null-conditional access compared to true.

There are edges I accept as they are. The derived values are computed on each read rather than stored, because every source property has a public setter and a stored value could go stale; the lists are a handful of entries, so the cost is trivial. I do not collapse a town and county that carry the same text, since both are what the server sent. The separator is a fixed comma and space, and anyone who wants one entry per row can use the list form instead.

Tests should pin the blank handling first: the seller above, a customer with every field blank, and a value with stray spaces around it. For buyers they should cover a null Buyer, null AdditionalBuyerNames, both null, and the repeated name with its order. For lawyers they should cover only a telephone giving true and only an id giving false. Finally, serialising a populated record should yield none of the derived names, which guards the contract if someone adds another such property without the attribute.

@@ -2,12 +2,15 @@
  * Sale record: id, property address and id, sale price and date, tenure, seller and buyer, each
  * side's lawyer, listing extras, additional buyer names and offer terms. Seller and buyer share
  * the nested CustomerViewModel, and both lawyers share LawyerViewModel.
+ * Properties marked JsonIgnore are built from the others for display: joined addresses, the names
+ * of all buyers and a lawyer's heading. They are neither read from nor written to the JSON.
  * PropertyListingExtraViewModel holds the same data as PropertyListingExtraResponseModel but reads
  * its amount type from the key "type" instead of "amountType". The two extra types therefore
  * cannot read the same JSON interchangeably.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Dranono.Mobile.Services.Offers.Enums;
 
@@ -39,6 +42,10 @@
         [JsonProperty("seller")]
         public CustomerViewModel Seller { get; set; }
 
+        /// <summary>
+        /// The first buyer only; any others come as bare names in AdditionalBuyerNames. Use
+        /// BuyerNames to show them all.
+        /// </summary>
         [JsonProperty("buyer")]
         public CustomerViewModel Buyer { get; set; }
 
@@ -55,16 +62,48 @@
         [JsonProperty("extras")]
         public IEnumerable<PropertyListingExtraViewModel> Extras { get; set; }
 
+        /// <summary>
+        /// Names of the buyers other than Buyer; a missing or null key leaves it null rather than
+        /// empty.
+        /// </summary>
         [JsonProperty("additionalBuyerNames")]
         public IEnumerable<string> AdditionalBuyerNames { get; set; }
 
+        /// <summary>
+        /// Every buyer on the sale: the name in Buyer first, then AdditionalBuyerNames in the order
+        /// received. Blank names are left out, but repeated ones are kept, as two buyers can share
+        /// a name. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> BuyerNames
+        {
+            get
+            {
+                var names = new List<string> { Buyer?.FullName };
+                if (AdditionalBuyerNames != null)
+                {
+                    names.AddRange(AdditionalBuyerNames);
+                }
+
+                return FilledParts(names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// BuyerNames on one line; empty when no buyer has a name.
+        /// </summary>
+        [JsonIgnore]
+        public string SingleLineBuyerNames =>
+            string.Join(PartSeparator, BuyerNames);
+
         [JsonProperty("termsOfOffer")]
         public string TermsOfOffer { get; set; }
 
         /// <summary>
         /// Address holder with an addressType string next to line, town, county, postcode and
         /// country fields. FullName arrives already joined, unlike OffererResponseModel, which
-        /// builds its name from parts.
+        /// builds its name from parts. AddressLines and SingleLineAddress are built from the address
+        /// fields and are not part of the JSON.
         /// </summary>
         public class CustomerViewModel
         {
@@ -94,11 +133,27 @@
 
             [JsonProperty("country")]
             public string Country { get; set; }
+
+            /// <summary>
+            /// The filled address fields from Line1 to Country, trimmed; empty when there is no
+            /// address, never null.
+            /// </summary>
+            [JsonIgnore]
+            public IReadOnlyList<string> AddressLines =>
+                FilledParts(Line1, Line2, Town, County, Postcode, Country);
+
+            /// <summary>
+            /// AddressLines on one line; empty when there is no address.
+            /// </summary>
+            [JsonIgnore]
+            public string SingleLineAddress =>
+                string.Join(PartSeparator, AddressLines);
         }
 
         /// <summary>
         /// Same keys as LawyerDetailsResponseModel, except that it adds hasGetQuoteBanner and lacks
-        /// deferredPaymentMethod.
+        /// deferredPaymentMethod. The properties marked JsonIgnore are built from those keys and are
+        /// not part of the JSON.
         /// </summary>
         public class LawyerViewModel
         {
@@ -126,6 +181,21 @@
             [JsonProperty("postcode")]
             public string Postcode { get; set; }
 
+            /// <summary>
+            /// The filled address fields from Line1 to Postcode, trimmed; a lawyer has no country.
+            /// Empty when there is no address, never null.
+            /// </summary>
+            [JsonIgnore]
+            public IReadOnlyList<string> AddressLines =>
+                FilledParts(Line1, Line2, Town, County, Postcode);
+
+            /// <summary>
+            /// AddressLines on one line; empty when there is no address.
+            /// </summary>
+            [JsonIgnore]
+            public string SingleLineAddress =>
+                string.Join(PartSeparator, AddressLines);
+
             [JsonProperty("name")]
             public string Name { get; set; }
 
@@ -137,6 +207,24 @@
 
             [JsonProperty("telephone")]
             public string Telephone { get; set; }
+
+            /// <summary>
+            /// Name followed by Firm on one line, or whichever of them is filled; empty when
+            /// neither is.
+            /// </summary>
+            [JsonIgnore]
+            public string NameAndFirm =>
+                string.Join(PartSeparator, FilledParts(Name, Firm));
+
+            /// <summary>
+            /// True when at least one text field is filled. Id and the flags do not count, as a
+            /// lawyer with nothing else has nothing to show.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasDetails =>
+                NameAndFirm.Length > 0
+                || AddressLines.Count > 0
+                || FilledParts(Email, Reference, Telephone).Count > 0;
 
             [JsonProperty("hasUnlockedEzieLawyer")]
             public bool HasUnlockedEzieLawyer { get; set; }
@@ -166,5 +254,19 @@
              [JsonProperty("endDate")]
              public DateTime? EndDate { get; set; }
          }
+
+        private const string PartSeparator = ", ";
+
+        /// <summary>
+        /// Keeps the parts that hold text, trimmed and in the order given, so that a blank field
+        /// leaves no gap in a joined line.
+        /// </summary>
+        private static IReadOnlyList<string> FilledParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+        }
     }
 }
